Pinning an object reference always accepts whatever copy sits in the object cache and never locks the row. Code that needs current data, or means to update the object, has no way to ask for it. Let callers choose, per reference, between any copy, a copy recent to the transaction, the latest copy, and the latest copy with a row lock, waiting or not. Default behaviour must stay as it is. A lock that cannot be had should raise the Oracle error and not turn the reference null. Clearing a reference, or failing midway through a pin, must not leave an object held.

Pin dereferences the handle with one fixed request. It calls OCIObjectPin with the literals 3, 10 and 1, which in OCI terms are "any copy", session duration and no lock. With "any copy", an object already in the client cache is handed back as it is, however old. That suits browsing, but it is the wrong request for code that is about to compute from the attributes or write them back, and nothing on the class lets a caller ask for anything else.

OCI already offers what is missing. Pin option 4 accepts a cached copy only if it was loaded in the current transaction, and 5 brings the object up to date from the server. Lock option 2 takes an exclusive lock and waits for it, and 3 takes it or fails at once. So the work is mostly about exposing these choices in a form that fits the class, and then getting the failure behaviour right.

I want the choice to be a property of the reference, not an argument to Pin. TOCIRecordSet creates a reference, assigns OCIRef and calls Pin with no arguments, and that must keep compiling and keep getting the same object. A property also lets one piece of code configure a reference that another piece later pins.

I prefer one enumeration with five values to two independent settings for freshness and lock. Two settings give nine combinations, and some are traps: locking a row while accepting any cached copy invites updating from stale attributes. Tying the lock to the latest copy leaves only combinations that make sense. The first value is pmAny, so a new reference starts there without the constructor doing anything.

The option numbers become named constants, and a small private method, PinHandle, switches on the mode and makes the call with constants in each branch. Computing the two options into int variables and having a single call would be shorter. However, the present call passes literals, which C# converts silently to a narrower integer parameter, while an int variable would not convert. Constants keep exactly the conversion the present call relies on, at the price of some repetition.

Failure handling is the part that needs thought. Today any non-zero result from OCIObjectPin sets InvalidObject and returns quietly, and the reference then reports null. For a reference whose object no longer exists that is a reasonable answer. For a lock it is not: a row held by another session says nothing about the reference, and reporting null would make the caller believe the object is gone.

It would also block a second attempt. Pin tests IsNull before it dereferences, so once InvalidObject is set the next call raises "OCIRef is not assigned", which is untrue of a handle that is present and fine. In the two locking modes I therefore pass the result to Check, so the Oracle error reaches the caller and InvalidObject is left alone. The caller can wait and call Pin again on the same reference.

Take a reference to a row locked by another session, with the no-wait mode chosen. The call goes out with 5, 10 and 3, OCI returns -1, Check raises, and InvalidObject keeps its value of false. Under the present lines no such request is possible; the same -1 from any pin sets InvalidObject to true and returns without a word. With the default mode the call still goes out with 3, 10 and 1, and a -1 still marks the reference invalid without raising.

The two modes that only ask for fresher data keep the quiet behaviour. They answer the same question as the default, namely whether there is an object behind this handle, and code that checks IsNull after Pin should not need a second pattern for them. A dangling reference pinned in a locking mode does raise, which I think is right: someone asking to lock a row needs to know that there is nothing to lock. The comments on InvalidObject and at the top of the class have to say this, because they now describe every failed pin as null.

There is a second failure inside Pin. If the object is pinned but OCIObjectGetInd then fails, Check raises while FInstance is still set. The next Pin runs into the assertion that no instance is held, so a caller retrying after the error gets an assertion failure instead. Now that retrying is an expected pattern, I release the instance when that step fails and rethrow. The release has to follow Check, since Check probably reads the message from the same error handle that the release may use.

Clear has a related gap. It clears the handle, zeroes it and resets InvalidObject, but leaves the pinned instance where it is. Pin a reference and then Clear it: the handle is zero while FInstance still points at the old object, and if a new handle value is then written by some route that does not free it, the next Pin asserts. Holding an object, possibly a locked one, through a reference that claims to be empty is plainly wrong, so Clear releases it first, as the class comment already says SetOCIRef and Assign do. Assign from a null reference goes through Clear and so gains the same release.

Some semantics need stating, not coding. Changing the mode while an object is pinned does not touch that object; it applies from the next Pin. Releasing it automatically could throw away unsaved attribute changes, which is too much for a property setter. Unpin gives up the object but not the row lock, which Oracle holds until the transaction ends, and that surprises people often enough to deserve a comment. Assign copies the handle and leaves the receiver's mode alone, because the mode describes how this reference is used, not what it points to.

The setter rejects values outside the enumeration with ArgumentOutOfRangeException. Without that, a cast such as (TOraRefPinMode)9 would fall into the default branch of the switch and pin any copy without a lock, so a caller who thought a lock was held would find out only through a lost update.

Tests should pin down the default first: a fresh reference reads pmAny and pins as before, and a dangling one becomes null without an exception. Then, with two sessions, the latest mode should show a change committed by the other session, and the no-wait mode should raise while the other session holds the row, leave IsNull false, and succeed on the same reference once the row is free. Finally, a Pin followed by Clear, a new handle and another Pin should work without the assertion, and an out-of-range mode should be refused with the previous mode intact.

@@ -2,9 +2,10 @@
  * Wraps an Oracle OCI object reference. The ref handle lives in a pointer-sized unmanaged slot
  * allocated at construction, and FOCIRef reads and writes through that slot, so its address can be
  * handed out via OCIRefPtr. Replacing the handle through SetOCIRef or Assign, or clearing it, also
- * resets InvalidObject. SetOCIRef and Assign first release any pinned object instance. Pin
- * dereferences the handle into the base class's instance and indicator, and GetIsNull treats a
- * failed pin as null.
+ * resets InvalidObject. SetOCIRef, Assign and Clear first release any pinned object instance. Pin
+ * dereferences the handle into the base class's instance and indicator, choosing the copy and the
+ * row lock by PinMode. GetIsNull treats a failed pin as null, except in the locking modes, where
+ * Pin raises the OCI error and does not mark the reference invalid.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,41 @@
 using Devart.Odac.Units;
 
 namespace Devart.Odac {
+/// <summary>
+/// Selects which copy of the referenced object TOraRef.Pin asks for, and whether it locks the row.
+/// </summary>
+public enum TOraRefPinMode {
+  // Any copy will do; one already in the object cache is used as it is.
+  pmAny,
+  // A cached copy is used only if it was loaded in the current transaction.
+  pmRecent,
+  // The object is brought up to date from the server.
+  pmLatest,
+  // As pmLatest, with an exclusive row lock; waits while another session holds the row.
+  pmLock,
+  // As pmLock, but fails at once if another session holds the row.
+  pmLockNoWait
+}
+
 [Elrevia.Delphi.TUnitNameAttribute("Devart.Odac.OraObjectsUni")]
 public class TOraRef : TOraObject {
 
   /// <summary>
-  /// Set when OCIObjectPin fails, so the reference reports null until the handle is replaced or
-  /// cleared.
+  /// Set when OCIObjectPin fails in a mode that takes no lock, so the reference reports null until
+  /// the handle is replaced or cleared.
   /// </summary>
   internal bool InvalidObject;
   protected internal IntPtr FpOCIRef;
+  private TOraRefPinMode FPinMode;
+
+  // Option values of OCIObjectPin.
+  private const int OCI_PIN_ANY = 3;
+  private const int OCI_PIN_RECENT = 4;
+  private const int OCI_PIN_LATEST = 5;
+  private const int OCI_DURATION_SESSION = 10;
+  private const int OCI_LOCK_NONE = 1;
+  private const int OCI_LOCK_X = 2;
+  private const int OCI_LOCK_X_NOWAIT = 3;
 
   internal IntPtr GethOCIRef() {
     return Marshal.ReadIntPtr(FpOCIRef);
@@ -40,6 +67,34 @@
       FreeObject(true);
       FOCIRef = Value;
       InvalidObject = false;
+    }
+  }
+  internal void SetPinMode(TOraRefPinMode Value) {
+    if (Value < TOraRefPinMode.pmAny || Value > TOraRefPinMode.pmLockNoWait)
+      throw new ArgumentOutOfRangeException("Value");
+    FPinMode = Value;
+  }
+  /// <summary>
+  /// Dereferences the handle into the instance slot as PinMode asks and returns the OCI result
+  /// unchecked.
+  /// </summary>
+  private int PinHandle() {
+    switch (FPinMode) {
+      case TOraRefPinMode.pmRecent:
+        return OraCallUni.OCIObjectPin(FOCIEnv, FOCIError, FOCIRef, IntPtr.Zero,
+          OCI_PIN_RECENT, OCI_DURATION_SESSION, OCI_LOCK_NONE, FInstancePtr);
+      case TOraRefPinMode.pmLatest:
+        return OraCallUni.OCIObjectPin(FOCIEnv, FOCIError, FOCIRef, IntPtr.Zero,
+          OCI_PIN_LATEST, OCI_DURATION_SESSION, OCI_LOCK_NONE, FInstancePtr);
+      case TOraRefPinMode.pmLock:
+        return OraCallUni.OCIObjectPin(FOCIEnv, FOCIError, FOCIRef, IntPtr.Zero,
+          OCI_PIN_LATEST, OCI_DURATION_SESSION, OCI_LOCK_X, FInstancePtr);
+      case TOraRefPinMode.pmLockNoWait:
+        return OraCallUni.OCIObjectPin(FOCIEnv, FOCIError, FOCIRef, IntPtr.Zero,
+          OCI_PIN_LATEST, OCI_DURATION_SESSION, OCI_LOCK_X_NOWAIT, FInstancePtr);
+      default:
+        return OraCallUni.OCIObjectPin(FOCIEnv, FOCIError, FOCIRef, IntPtr.Zero,
+          OCI_PIN_ANY, OCI_DURATION_SESSION, OCI_LOCK_NONE, FInstancePtr);
     }
   }
   internal IntPtr GetOCIRefPtr() {
@@ -99,6 +154,10 @@
     }
   }
 
+  /// <summary>
+  /// Fetches the referenced object as PinMode asks. If that fails, the reference reports null; in
+  /// the locking modes the OCI error is raised instead and Pin can be called again.
+  /// </summary>
   public void Pin() {
     if (FInstance != IntPtr.Zero) {
       // Pin expects no instance to be held already; call Unpin first to re-pin.
@@ -108,20 +167,34 @@
       OraErrorUni.RaiseError("OCIRef is not assigned");
     }
     if (FInstance == IntPtr.Zero) {
-      int tempVar_49 = (OraCallUni.OCIObjectPin(FOCIEnv, FOCIError, FOCIRef, IntPtr.Zero, 
-        3, 10, 1, FInstancePtr));
-      // A failed pin raises no error: the reference is marked invalid and the indicator is not
-      // fetched.
-      if (tempVar_49 != 0) {
+      int pinResult = PinHandle();
+      if (FPinMode == TOraRefPinMode.pmLock || FPinMode == TOraRefPinMode.pmLockNoWait) {
+        // A row that cannot be locked now says nothing against the reference, so it is not marked
+        // invalid.
+        Check(pinResult);
+      }
+      else if (pinResult != 0) {
+        // Without a lock a failed pin raises no error: the reference is marked invalid and the
+        // indicator is not fetched.
         InvalidObject = true;
         return;
       }
     }
     if (FIndicator == IntPtr.Zero) {
-      Check(OraCallUni.OCIObjectGetInd(FOCIEnv, FOCIError, FInstance, FIndicatorPtr));
-    }
-  }
-
+      try {
+        Check(OraCallUni.OCIObjectGetInd(FOCIEnv, FOCIError, FInstance, FIndicatorPtr));
+      }
+      catch {
+        // An instance left behind here would make the next Pin fail its assertion.
+        FreeObject(true);
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Releases the pinned object. A row lock taken by Pin stays until the transaction ends.
+  /// </summary>
   public void Unpin() {
     FreeObject(true);
   }
@@ -132,6 +205,8 @@
 
   public void Clear() {
     if (FOCIRef != IntPtr.Zero) {
+      // An empty reference must not go on holding the object it used to point to.
+      FreeObject(true);
       Check(OraCallUni.OCIRefClear(FOCIEnv, FOCIRef));
       FOCIRef = IntPtr.Zero;
       InvalidObject = false;
@@ -145,6 +220,20 @@
     set { SetOCIRef(value); }
   }
 
+  /// <summary>
+  /// How Pin fetches the object; pmAny unless set. A change applies from the next Pin and leaves an
+  /// object that is already pinned alone.
+  /// </summary>
+  [BrowsableAttribute(false)]
+  public TOraRefPinMode PinMode
+  {
+    get { return FPinMode; }
+    set { SetPinMode(value); }
+  }
+
+  /// <summary>
+  /// Takes over the handle of another reference; PinMode is not copied.
+  /// </summary>
   public override void Assign(TOraObject Source) {
     if (Source is TOraRef) {
       if ((Source as TOraRef).RefIsNull()) {
